The admin tests mostly prove that a signed-in admin can do things, and say little about what is refused. Only admin_info.aspx is checked for locking after logout or with a forged cookie. Nothing checks that an unknown name is refused, or that a failed login leaves the visit count and last address alone. Nothing checks that a new admin can sign in with their password and can no longer sign in once deleted. The refused empty category rename is checked only by its alert, not by the stored name. These refusals should be pinned down too.

The file already has one probe for a locked page. LoginCountsTheVisitAndLogoutLocksThePagesAgain fetches admin_info.aspx twice and checks each time that Address.AbsolutePath ends with "/admin_login.aspx". Once after logout, and once after it plants a hand-made "UserName=admin&UserID=1" cookie. Both probes hit the same page. If any other page forgot to check the AdminInfo cookie, no test would notice. So the first need is a cheap way to ask "does this page send the browser to the login form?" for many pages.

I will add a small static helper, AssertSentToLogin(Browser b, string page). It does the same two steps the logout test does today: b.Get(page), then Assert.EndsWith on b.Address.AbsolutePath. The check is the one the file already trusts, so it cannot be looser than what it stands in for. The two existing probes in the logout test become calls to it. After logout, it also walks admin_info.aspx, admin_modify_password.aspx and admin_admin.aspx, so the logout lock covers more than one page.

For anonymous and forged access I want one case per page, so that a failure names the page. A [Theory] with [InlineData] fits better than a loop inside a [Fact]. I limit the list to pages the tests already fetch as a signed-in admin: admin_info.aspx, admin_modify_password.aspx, admin_admin.aspx, admin_admin_add.aspx, admin_class.aspx and admin_class_add.aspx. Each of these probably checks the cookie the same way admin_info.aspx does; the theory is what will tell.

I leave admin_info_modify.aspx out. It needs an id, and the theory also asks for each page with a signed cookie. A made-up id could make the page fail for reasons that have nothing to do with locking. The frame pages stay out too, since the frames test already covers them with a signed cookie.

Each theory case runs three steps. A fresh Browser with no cookie must land on the login page. The same browser, after the same hand-made cookie the logout test uses, must land there again. Then a browser from AsAdmin() must not be sent away. That last step matters: without it, a page that always redirected would pass the first two checks. It uses Assert.DoesNotMatch on "/admin_login\.aspx$" against the absolute path. For example, with page "admin_class.aspx", the anonymous fetch should end at ".../admin_login.aspx". The signed fetch should stay at ".../admin_class.aspx".

WrongPasswordFails only tries "admin" with "wrong". Two refusals are missing. One is an unknown name. I give the default password "admin", so a page that checked only the password would let it in. The test expects the same alert('登陆失败') text and asserts that count(*) for that name is still 0 afterwards, so the failed attempt creates no row.

The other missing refusal is the bookkeeping of a failed login. LoginCountsTheVisit shows that a good login sets logintimes to 1 and lastloginip to "127.0.0.1". A failed one should touch neither. The new default of logintimes may be 0 or null; the code does not say which. So the new test reads logintimes and lastloginip for a fresh NewAdmin row before the attempt, as objects, and asserts equality afterwards. Assert.Equal on two objects handles a DBNull on both sides as well as a number. The test also checks that no AdminInfo cookie was handed out, and that admin_info.aspx still sends the browser to the login page.

In AdminsAreAddedOnceAndDeletedButNotOneself the stored hash is checked, which proves what was written. It does not prove the account works end to end. After the duplicate check I open a second plain Browser and log in as the new name with "pw". It must get "top.location.href=('admin_index.aspx')", the same success text the login test expects. After the delete, the same login must get alert('登陆失败'). The row count going to 0 already implies this, but the login is what a user would notice. The extra successful login bumps that account's logintimes, and nothing in this test reads that.

The second browser is opened inside its own using, so b and its signed cookie stay as they are. The following b.Get("admin_admin.aspx") and clicks still run as "admin". The order of the existing steps does not change.

In CategoriesAreCountedRenamedAndDeletedWithTheirEntries, the empty rename is checked only by alert('不能输入空内容'). The comment above it says "An empty name is refused before anything changes", but nothing checks the "nothing changes" half. Right after that alert I add a read of cla1_name for cid and assert it still equals name. The next rename to name + "x" and the delete then run exactly as before. Without it, a page that showed the alert and also wrote an empty string would pass, because the next assertion overwrites the name anyway.

The header comment lists the helpers the tests use, so it needs one more clause naming AssertSentToLogin. Otherwise the comment stays true: browsers still come from site.As or from Login, and every new test names its rows with SiteFixture.Unique.

Some edge cases. The unknown-name test uses a unique name, so it cannot collide with rows from other tests in the shared site. The theory creates no rows at all. The failed-login test uses its own NewAdmin row, so no other login test can bump its logintimes between the two reads. AbsolutePath drops any query string, so the helper would also work for pages with one, though I pass none.

No check is dropped or loosened. The two replaced probes in the logout test still run the same Get and the same EndsWith through the helper.

Each of these failures would point at a precise fault. A page missing from the lock would fail one named theory case. A failed login that counts as a visit would fail on logintimes or lastloginip. A deleted admin who can still sign in would fail on the second login.

@@ -3,7 +3,8 @@
  * entries, run against the shared site. Helpers seed rows through site.Sql: NewAdmin makes an
  * account, and Entry makes a category with one entry, vote and reply, so the delete tests can
  * count what goes with it. Browsers come either from site.As, carrying an AdminInfo cookie, or
- * from a form login through Login. Each test names its rows with SiteFixture.Unique.
+ * from a form login through Login. AssertSentToLogin checks that a page turns a browser away to
+ * the login form. Each test names its rows with SiteFixture.Unique.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
             // The form is loaded first because PostBack posts back the page fetched last.
             b.Get("admin_login.aspx");
             return b.PostBack(new Dictionary<string, string> { { "userName", name }, { "passWord", password }, { "Submit", "登录" } });
+        }
+
+        // Fetches page with b and checks that b ended up on the login page instead.
+        private static void AssertSentToLogin(Browser b, string page)
+        {
+            b.Get(page);
+            Assert.EndsWith("/admin_login.aspx", b.Address.AbsolutePath);
         }
 
         [Fact]
@@ -67,13 +75,13 @@
                 Assert.Contains(name, b.Get("admin_modify_password.aspx"));
                 b.Get("admin_loginout.aspx");
                 Assert.DoesNotContain("AdminInfo", b.Cookies.GetCookieHeader(new Uri(site.BaseUrl)));
-                b.Get("admin_info.aspx");
-                Assert.EndsWith("/admin_login.aspx", b.Address.AbsolutePath);
+                // After logout every admin page is locked again, not just the entry list.
+                foreach (string page in new[] { "admin_info.aspx", "admin_modify_password.aspx", "admin_admin.aspx" })
+                    AssertSentToLogin(b, page);
                 // A hand-made AdminInfo cookie with plausible values but no signature must still
                 // be sent to the login page.
                 b.Cookies.Add(new Uri(site.BaseUrl), new System.Net.Cookie("AdminInfo", "UserName=admin&UserID=1"));
-                b.Get("admin_info.aspx");
-                Assert.EndsWith("/admin_login.aspx", b.Address.AbsolutePath);
+                AssertSentToLogin(b, "admin_info.aspx");
             }
         }
 
@@ -82,6 +90,36 @@
         {
             using (Browser b = new Browser(site))
                 Assert.Contains("alert('登陆失败')", Login(b, "admin", "wrong"));
+        }
+
+        [Fact]
+        public void UnknownAdminFails()
+        {
+            string name = SiteFixture.Unique("nobody");
+            // "admin" is the password of the seeded accounts, so only the name can make this fail.
+            using (Browser b = new Browser(site))
+                Assert.Contains("alert('登陆失败')", Login(b, name, "admin"));
+            // The failed login must not create the account either.
+            Assert.Equal(0L, site.Sql("select count(*) from king_admin where username=?", name));
+        }
+
+        [Fact]
+        public void FailedLoginIsNotCountedAsAVisit()
+        {
+            string name = SiteFixture.Unique("adm");
+            NewAdmin(name);
+            // The values of a new account are read rather than assumed, whatever they start as.
+            object times = site.Sql("select logintimes from king_admin where username=?", name);
+            object ip = site.Sql("select lastloginip from king_admin where username=?", name);
+            using (Browser b = new Browser(site))
+            {
+                Assert.Contains("alert('登陆失败')", Login(b, name, "wrong"));
+                // No AdminInfo cookie is handed out, and the admin pages stay locked.
+                Assert.DoesNotContain("AdminInfo", b.Cookies.GetCookieHeader(new Uri(site.BaseUrl)));
+                AssertSentToLogin(b, "admin_info.aspx");
+            }
+            Assert.Equal(times, site.Sql("select logintimes from king_admin where username=?", name));
+            Assert.Equal(ip, site.Sql("select lastloginip from king_admin where username=?", name));
         }
 
         [Fact]
@@ -98,6 +136,32 @@
                 Assert.Single(Regex.Matches(html, "示例系统"));
                 Assert.Contains("<span id=\"Label1\">frameadmin</span>", html);
                 Assert.Equal(17, Regex.Matches(html, "<a href=\"admin_\\w+\\.aspx\" target=\"main\">").Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("admin_info.aspx")]
+        [InlineData("admin_modify_password.aspx")]
+        [InlineData("admin_admin.aspx")]
+        [InlineData("admin_admin_add.aspx")]
+        [InlineData("admin_class.aspx")]
+        [InlineData("admin_class_add.aspx")]
+        public void AdminPagesSendVisitorsWithoutAValidCookieToLogin(string page)
+        {
+            using (Browser b = new Browser(site))
+            {
+                // No cookie at all.
+                AssertSentToLogin(b, page);
+                // The same hand-made cookie as in the logout test, which carries no signature.
+                b.Cookies.Add(new Uri(site.BaseUrl), new System.Net.Cookie("AdminInfo", "UserName=admin&UserID=1"));
+                AssertSentToLogin(b, page);
+            }
+            // With a signed cookie the page is served where it was asked for, so the checks
+            // above are not passed by a page that always redirects.
+            using (Browser b = AsAdmin())
+            {
+                b.Get(page);
+                Assert.DoesNotMatch("/admin_login\\.aspx$", b.Address.AbsolutePath);
             }
         }
 
@@ -117,6 +181,9 @@
                 // stays at 1.
                 Assert.Contains("alert('已存在此用户名", b.PostBack(add));
                 Assert.Equal(1L, site.Sql("select count(*) from king_admin where username=?", name));
+                // The new account signs in with the password it was given.
+                using (Browser other = new Browser(site))
+                    Assert.Contains("top.location.href=('admin_index.aspx')", Login(other, name, "pw"));
 
                 b.Get("admin_admin.aspx");
                 // Trying to delete the signed-in admin's own row must not succeed.
@@ -125,6 +192,9 @@
                 b.Get("admin_admin.aspx");
                 Assert.Contains("alert('删除成功！')", b.Click(name));
                 Assert.Equal(0L, site.Sql("select count(*) from king_admin where username=?", name));
+                // Once deleted, the account can no longer sign in.
+                using (Browser other = new Browser(site))
+                    Assert.Contains("alert('登陆失败')", Login(other, name, "pw"));
                 Assert.Equal(1L, site.Sql("select count(*) from king_admin where username='admin'"));
             }
         }
@@ -167,6 +237,8 @@
                 string box = Regex.Match(b.Html, "value=\"" + name + "\" name=\"([^\"]+)\"").Groups[1].Value, update = b.Row(name)[0];
                 // An empty name is refused before anything changes.
                 Assert.Contains("alert('不能输入空内容')", b.PostBack(new Dictionary<string, string> { { box, "" } }, update));
+                // The refused name leaves the stored one as it was.
+                Assert.Equal(name, site.Sql("select cla1_name from king_cla where cla1_no=?", cid));
                 Assert.Contains("alert('更改成功')", b.PostBack(new Dictionary<string, string> { { box, name + "x" } }, update));
                 Assert.Equal(name + "x", site.Sql("select cla1_name from king_cla where cla1_no=?", cid));
                 // Index 1 picks the row's delete link. The sum below must be 0, so the category,
